The attribute id tables declare the same id again and again as a bare number. Within e.ProductAttributeName, most aliases repeat their partner's literal: productType and SizingMode both say 1150, and hnDpCurve and HnDpCurve both say 1631. The same happens across the tables: eaid, ManufacturerDefinedAttributes and PDSCAttributes copy ids that e.ProductAttributeName already defines.

If one copy is changed, its aliases silently drift apart, and the look-up would then give different names. Each shared id should be written down once, and every alias should visibly follow the member it repeats. All names and all numeric values must stay exactly as they are today.

The tables in this file define attribute ids. They are read by reflection to fill the name and key look-ups behind GetMCName and GetMCKey. Callers use the members directly as well, for example eaid.MATERIAL, eaid.CTL_OBJECT_ID and eaid.eaidDefaultMagiQAttributeSet_RE_.GetMCName(). The ImportManager in the other project also goes the opposite way through eaid.GetMCKey(mcName). So every member name and every numeric value is effectively part of a stored contract.

Today many members share a value, and every one of them spells that value as its own literal. In e.ProductAttributeName, version, QdrawGeometry and a3DSymbol are three separate "1549"s. ConnectionPortSizes, connectionPortSizes, attachment and connectionPortInfo are four separate "1647"s. The vsd block pairs every value with a second name, such as vsdPower with Q and vsdCurrent with PhaseE.

The comments around these members state the sharing as a fact. For example, "SizingMode == productType holds, since both are 1150", and "QdrawGeometry, a3DSymbol and version all equal 1549, so a test for any one of them also matches the other two". Nothing in the code enforces those claims. They hold only because somebody typed the same digits twice.

The duplication also crosses class boundaries. eaid.eaidSizingMode_LOV_ is 1150 again. In eaid.AttributeID, Version, Voltage, DpCurve and ADPCURVES repeat 1549, 1158, 1651 and 1652. ManufacturerDefinedAttributes.ADName.qpdElectConnDimData repeats 3148, and PDSCAttributes.ADName.ProductType repeats 1150. In the other direction, e.ProductAttributeName.deviceType, qpdAirDpExponent, Diameters and QModelParams repeat eaid values 3011, 3092, 3033 and 3900.

The comments in the file explain why those coincidences matter. Only the first name registered for an id is kept. So which tables share an id decides what GetMCName returns, and that is documented behaviour. If any single literal drifted, an alias would turn into an independent id. Such a change would compile and would silently change look-up results.

The simplification is to let C# carry the equality. Inside an enum, a member initializer may name another member of the same enum, and it is then treated as the underlying type. So productType = SizingMode and hnDpCurve = HnDpCurve state the alias directly, with no cast. The same goes for Q = vsdPower, DN = dn, Eff = vsdDegreeUpgrading and so on.

Across tables I need an explicit cast, because an enum constant does not convert implicitly to short. So Version = (short)e.ProductAttributeName.version and ProductType = (short)e.ProductAttributeName.productType. The const eaidSizingMode_LOV_ becomes (short)e.ProductAttributeName.SizingMode. deviceType can take eaid.device_type as it is, because that is already a const short.

For each alias I pick an earlier member as the source, so the declarations read top-down. Within an id group, each alias follows the group's first member: productPaths follows VariantProductIds, and McrDistinctSizesRectangles follows McrRectangles.

I keep the cross-table direction that avoids cycles. The eaid.AttributeID members that repeat e ids point at e, and the e members in the 3000 range that repeat eaid ids point at eaid. For example, e's qpdAirDpExponent points at AttributeID.QpdAirDpExponent, which is a literal 3092. Nothing points back, so the compiler evaluates every constant without a circular reference.

I consider deleting the aliases, or folding them into a single name per id. That would be the tighter cleanup, but it breaks the contract. GetMCKey("productType") and GetMCKey("ProductType") are documented as separate, case-sensitive keys. Callers and stored data may use any of these spellings, so all of them must stay.

I also consider moving the shared ids into a helper table built at runtime. That would change what the reflection scan finds. The eaid comment is explicit that BuildNames reads literal short fields only. A const field whose initializer is a cast of an enum constant is still a literal field with the same compiled value, so the reflection view does not change. A static readonly field would not be literal, so I rule that out.

Nothing a caller can observe changes. Every member keeps its name, its type and its compiled value, and the declaration order stays as it is. So whichever order BuildNames probably enumerates in, it sees exactly the same pairs. GetMCName(1150) still returns a name from e.ProductAttributeName. GetMCKey("eaidSizingMode_LOV_") still gives 1150, and GetMCName(3900) still gives "QModelParams". Enum ToString() for shared values and the ban on two aliases as case labels in one switch behave as before, because those depend only on values. The uses such as eaid.MATERIAL, eaid.CTL_OBJECT_ID and the CustomOperation array are untouched.

Two examples show the effect. (short)e.ProductAttributeName.DN evaluates to 1110 today because DN = 1110. After the change it is 1110 because DN = dn and dn = 1110. The difference appears only if someone renumbers dn to 1111: today DN and entryCategoryInternalNames would silently stay at 1110, while afterwards both follow to 1111. Likewise, (short)eaid.AttributeID.Version is 1549 either way. It is now tied to e.ProductAttributeName.version, so the comment saying the value is shared with version, QdrawGeometry and a3DSymbol is now guaranteed rather than merely true by coincidence.

A few comments quote the old literal spelling, so I mend them. The SizingMode summary now says productType is declared through SizingMode. The QdrawGeometry summary now says the two are declared through version. The note before SMode now says deviceType repeats device_type (3011) through the constant rather than quoting "deviceType = 3011". Comments that only mention values, such as the one on qpdAirDpExponent, remain accurate.

A test should pin down the things a caller relies on. Each alias must still equal its source, for instance e.ProductAttributeName.Io == vsdPv and PDSCAttributes.ADName.ProductType == e.ProductAttributeName.productType. The raw values must match the old numbers, such as 1150, 1549, 1647, 3011 and 3900. GetMCName(1150), GetMCName(1549) and GetMCName(3900) must return the same strings as before. GetMCKey for "ProductType", "productType", "QmodelParams" and "eaidSizingMode_LOV_" must return 1150, 1150, 3900 and 1150. Finally, the reflection count of literal short fields on eaid must stay unchanged.

@@ -10,7 +10,7 @@
         /// name registered for an id is kept. So GetMCName(1150) does not return
         /// "eaidSizingMode_LOV_", but GetMCKey("eaidSizingMode_LOV_") still returns 1150.
         /// </summary>
-        public const short eaidSizingMode_LOV_ = 1150;
+        public const short eaidSizingMode_LOV_ = (short)e.ProductAttributeName.SizingMode;
         public const short product_function = 3000;
         public const short installation_definition = 3001;
         public const short speed_of_rotation = 3002;
@@ -72,7 +72,7 @@
             /// The value 1549 is shared with e.ProductAttributeName.version, QdrawGeometry and
             /// a3DSymbol, so GetMCName returns one of those names for it and not "Version".
             /// </summary>
-            Version = 1549,
+            Version = (short)e.ProductAttributeName.version,
             ProductCodes = 3039,
             ProductCode_en_GB = 3040,
             Descriptions = 3041,
@@ -93,7 +93,7 @@
             QmodelRequirement = 3050,
             ElectConnDimData = 3051,
             Phases = 3052,
-            Voltage = 1158,
+            Voltage = (short)e.ProductAttributeName.voltage,
             Power = 3053,
             Current = 3054,
             CosPhi = 3055,
@@ -133,7 +133,7 @@
             /// The value 1651 duplicates e.ProductAttributeName.DpCurve, and ADPCURVES below
             /// duplicates aDpCurves (1652). Both ids resolve to the e.ProductAttributeName names.
             /// </summary>
-            DpCurve = 1651,
+            DpCurve = (short)e.ProductAttributeName.DpCurve,
             ActualPressureCurvePoint = 3088,
             CAdjustment = 3089,
             PressureDp = 3090,
@@ -162,7 +162,7 @@
             AirVolumeAdjustment = 3113,
             VENTILATION_CATEGORY = 3114,
             QPDAIREXPONENT = 3115,
-            ADPCURVES = 1652,
+            ADPCURVES = (short)e.ProductAttributeName.aDpCurves,
         }
         /// <summary>
         /// BuildNames does not scan this enum or the ones after it in this class, so these values
@@ -226,66 +226,68 @@
         public enum ProductAttributeName : short
         {
             /// <summary>
-            /// SizingMode == productType holds, since both are 1150, and
-            /// PDSCAttributes.ADName.ProductType carries the same id.
+            /// SizingMode == productType holds, since productType is declared as SizingMode (1150),
+            /// and PDSCAttributes.ADName.ProductType carries the same id. Every member below that
+            /// repeats an id is declared through the member that first uses it, so each id is
+            /// spelled once.
             /// </summary>
             SizingMode = 1150,
             VariantProductIds = 1604,
             productName = 1503,
             productInternalName = 8529,
-            productType = 1150,
-            productPaths = 1604,
+            productType = SizingMode,
+            productPaths = VariantProductIds,
             filterKey = 2503,
             distinguish = 1550,
             convertValue = 1336,
             entryDate = 1200,
             version = 1549,
             /// <summary>
-            /// QdrawGeometry, a3DSymbol and version all equal 1549, so a test for any one of them
-            /// also matches the other two.
-            /// </summary>
-            QdrawGeometry = 1549,
-            a3DSymbol = 1549,
+            /// QdrawGeometry and a3DSymbol are declared as version, so all three equal 1549 and a
+            /// test for any one of them also matches the other two.
+            /// </summary>
+            QdrawGeometry = version,
+            a3DSymbol = version,
             state = 1525,
-            GeometrySymbol = 1525,
+            GeometrySymbol = state,
             CnDeviceDimData = 1648,
-            cnDimData = 1648,
+            cnDimData = CnDeviceDimData,
             HnDeviceDimData = 1649,
-            hnDimData = 1649,
+            hnDimData = HnDeviceDimData,
             HnDpCurve = 1631,
-            hnDpCurve = 1631,
+            hnDpCurve = HnDpCurve,
             CnDpCurve = 1632,
-            cnDpCurve = 1632,
+            cnDpCurve = CnDpCurve,
             ConnectionPortSizes = 1647,
-            connectionPortSizes = 1647,
-            attachment = 1647,
-            connectionPortInfo = 1647,
+            connectionPortSizes = ConnectionPortSizes,
+            attachment = ConnectionPortSizes,
+            connectionPortInfo = ConnectionPortSizes,
             productPurpose = 1517,
             AirDeviceDimData = 1650,
-            airDeviceDimData = 1650,
+            airDeviceDimData = AirDeviceDimData,
             airFlow = 1513,
             libraryType = 1511,
-            MarkingCode = 1511,
+            MarkingCode = libraryType,
             subCategoryName = 1569,
-            McrCatSeries = 1569,
+            McrCatSeries = subCategoryName,
             subCategoryInternalName = 6500,
             Rectangles = 1611,
-            rectangles = 1611,
-            SizesRectangles = 1611,
+            rectangles = Rectangles,
+            SizesRectangles = Rectangles,
             McrRectangles = 6611,
-            mcrRectangles = 6611,
-            McrDistinctSizesRectangles = 6611,
+            mcrRectangles = McrRectangles,
+            McrDistinctSizesRectangles = McrRectangles,
             flowRange = 1102,
-            SizesCircleDiameters = 1102,
+            SizesCircleDiameters = flowRange,
             mcrRectangleWV = 6612,
             McrRectangleRange = 6610,
-            mcrRectangleRange = 6610,
-            McrSizesRectRanges = 6610,
+            mcrRectangleRange = McrRectangleRange,
+            McrSizesRectRanges = McrRectangleRange,
             rectangleRange = 1610,
-            SizesRectRanges = 1610,
+            SizesRectRanges = rectangleRange,
             dn = 1110,
-            entryCategoryInternalNames = 1110,
-            DN = 1110,
+            entryCategoryInternalNames = dn,
+            DN = dn,
             mcrQMDParamMapping = 6614,
             connectLeftX = 1111,
             connectLeftY = 1113,
@@ -302,15 +304,15 @@
             minFlow = 1107,
             maxFlow = 1108,
             DpCurve = 1651,
-            dpInter = 1651,
+            dpInter = DpCurve,
             aDpCurves = 1652,
             mainPipeElectConnDimData = 1694,
-            attachments = 1694,
+            attachments = mainPipeElectConnDimData,
             subLanguageKeys = 1221,
-            PipeAngle = 1221,
+            PipeAngle = subLanguageKeys,
             ecpdPoints = 1657,
-            cProdConnectionPoints = 1657,
-            fUseProdData = 1657,
+            cProdConnectionPoints = ecpdPoints,
+            fUseProdData = ecpdPoints,
             wetArea = 1522,
             approvedArea = 1309,
             minInTemp = 1304,
@@ -326,52 +328,53 @@
             arrowData = 1307,
             availabilityMask = 6001,
             EffectiveArea = 1710,
-            effectiveArea = 1710,
+            effectiveArea = EffectiveArea,
             pipeConnectionInfo = 1695,
             tubeSeries = 1605,
             FlexiblePipe = 1643,
-            flexiblePipe = 1643,
+            flexiblePipe = FlexiblePipe,
             seriesType = 1578,
             dimensionData = 1303,
             Diameter = 1332,
-            diameter = 1332,
+            diameter = Diameter,
             maxLength = 1340,
             shapeType = 1151,
             EquivalentLength = 1696,
-            equivalentLength = 1696,
+            equivalentLength = EquivalentLength,
             resistanceCoefficients = 1701,
             engNameElec = 1523,
             qpdElectSubTypeCode = 1160,
             engNameGroup = 1524,
-            EnFixedUf = 1524,
+            EnFixedUf = engNameGroup,
             productPowerEta = 1310,
-            PrimaryVoltage = 1310,
+            PrimaryVoltage = productPowerEta,
             voltage = 1158,
-            vsdVoltage = 1158,
-            Voltage = 1158,
+            vsdVoltage = voltage,
+            Voltage = voltage,
             vsdPower = 1159,
-            Q = 1159,
+            Q = vsdPower,
             vsdPowerLossZero = 1333,
-            PowerFactor = 1333,
+            PowerFactor = vsdPowerLossZero,
             vsdCurrent = 1163,
-            PhaseE = 1163,
+            PhaseE = vsdCurrent,
             vsdFn = 1361,
-            FlSpd = 1361,
+            FlSpd = vsdFn,
             vsdPv = 1362,
-            Io = 1362,
+            Io = vsdPv,
             vsdDegreeUpgrading = 1376,
-            Eff = 1376,
+            Eff = vsdDegreeUpgrading,
             productCategory = 1100,
             product_version = 1507,
             /// <summary>
             /// From here on the ids fall in the 3000 range shared with eaid. Some of them repeat
-            /// eaid values with a different spelling, as deviceType = 3011 does with device_type
-            /// and qpdOwnerGroupID does with QPDOwnerGroupID (3126). The later spelling then only
-            /// serves as a key in GetMCKey.
+            /// eaid values with a different spelling, as deviceType does with device_type (3011)
+            /// and qpdOwnerGroupID does with QPDOwnerGroupID (3126); such members are declared
+            /// through the member they repeat. The later spelling then only serves as a key in
+            /// GetMCKey.
             /// </summary>
             SMode = 3116,
             Manufacturer = 3117,
-            ProductVersion = 1507,
+            ProductVersion = product_version,
             ProductHierarchy = 3118,
             QModelObjID = 3119,
             x_LiftingAccessoryObjID = 3120,
@@ -386,14 +389,14 @@
             x_VariantFlapValve = 3129,
             x_VariantSilencers = 3130,
             MarketArea = 3131,
-            qpdOwnerGroupID = 3126,
+            qpdOwnerGroupID = QPDOwnerGroupID,
             InstallationDef = 3132,
             McrQMDParamsMapping = 3133,
             qpdSubTypeCode = 3134,
             connectionTypeId = 3135,
             shapeNumber = 3136,
             CodeStructALL = 3137,
-            deviceType = 3011,
+            deviceType = eaid.device_type,
             TubeSerieSize = 3138,
             Zeta_Value = 3139,
             kRoughness = 3140,
@@ -416,9 +419,9 @@
             /// QModelParams below likewise repeat 3033 and 3900. Because this enum is registered
             /// first, these spellings are the names GetMCName returns.
             /// </summary>
-            qpdAirDpExponent = 3092,
-            Diameters = 3033,
-            QModelParams = 3900,
+            qpdAirDpExponent = (short)eaid.AttributeID.QpdAirDpExponent,
+            Diameters = (short)eaid.AttributeID.Diameters,
+            QModelParams = (short)eaid.AttributeID.QmodelParams,
             qpdWeblink = 3154,
             Shape = 3155,
             a = 3156,
@@ -467,7 +470,7 @@
             /// The same name and id also appear in e.ProductAttributeName, so registering both
             /// leaves the look-up tables unchanged.
             /// </summary>
-            qpdElectConnDimData = 3148,
+            qpdElectConnDimData = (short)e.ProductAttributeName.qpdElectConnDimData,
         }
     }
 
@@ -479,7 +482,7 @@
     {
         public enum ADName : short
         {
-            ProductType = 1150,
+            ProductType = (short)e.ProductAttributeName.productType,
         }
     }
 }
